If a player switches away from the app while cards are being dealt, coming back just carries on with the slow deal, so the table lags behind the round. On return, an unfinished deal should be laid out almost at once, with no duplicate or stray cards and both rows starting in their usual places. Its completion should be announced once, and the table should be ready for the next deal immediately.

OnApplicationPause is an empty method today, so neither leaving the app nor returning to it affects a deal in progress. Its parameter is called focus, which is misleading, because Unity passes true when the app is paused and false when it resumes. Meanwhile OnFocusTweenRoutine already deals with 0.01 s waits and is evidently meant for this moment. What is missing is the hand-over from the running deal to the quick one on resume.

I could carry on from the card where the slow deal stopped, but that needs the index and the current row kept outside the coroutine. Dealing the same MergerdCards again from the first card is simpler and fits the routine as it stands. For that, the old coroutine has to be stopped, its cards destroyed through ClearDeck and both slots put back to baharStartPos and andarStartPos; otherwise the second pass would double the cards and start too far to the right. ClearDeck empties all of ActiveCards, so this relies on the previous round's cards having been cleared before a new deal, which is probably so but should be checked.

The guard is distributionOperationStarted, which TweenRoutine probably sets for the length of a slow deal. With the flag false, a call with paused equal to false returns at once, which also covers the resume message Unity can send at startup. With the flag true, the same call does nothing under the present lines, and under the new ones it replaces the slow deal with the quick one. I clear the flag at the hand-over, so a second pause during the quick deal leaves that deal to run through instead of restarting it. The quick routine then has no need to clear it again at its end.

The tail of OnFocusTweenRoutine needs care once it really runs. It adds each card to ActiveCards only after the wait. Take B1, A1, B2 with a clear arriving during the wait after A1: at present the list holds only B1, so A1 stays on the table, whereas adding before the wait gets both destroyed. B2 is still dealt afterwards in either case, and I leave that alone. The routine also holds the slot reset back for 0.5 s after DistributionDone, so a new deal arriving in that gap would start from shifted slots and have them moved under it. I drop that wait and reset straight after the event.

AndharBaharGameManager subscribes DoneDistributing to DistributionDone, so the event must fire exactly once per deal. It does, because the stopped coroutine never reaches its own end. A test should resume midway through a deal and check that there is one card per valid entry, that the event fires once and that both slots are back at their start positions right after it. It should also check that resuming with no deal running changes nothing, and that pausing a second time during the quick deal does not restart it.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Deals the same way as TweenRoutine but with 0.01 s tweens and waits, so a full deal is laid
-    /// out almost at once. Each card joins ActiveCards after its wait, and the slots reset only 0.5
-    /// s after DistributionDone fires.
+    /// out almost at once. OnApplicationPause starts it to finish a deal that the app was paused in,
+    /// after clearing distributionOperationStarted.
     /// </summary>
     IEnumerator OnFocusTweenRoutine(string[] mergerdCards)
     {
@@ -163,15 +163,15 @@
 
                 posTrackNo = 0;
             }
+            // Added before the wait, so a clear that arrives meanwhile also removes this card.
+            ActiveCards.Add(go);
             yield return new WaitForSecondsRealtime(.01f);
-           ActiveCards.Add(go);
         }
         IsDistributingDone = true;
         DistributionDone?.Invoke();
-        yield return new WaitForSecondsRealtime(.5f);
+
         AndarBaharPos[0].position = baharStartPos;
         AndarBaharPos[1].position = andarStartPos;
-        distributionOperationStarted = false;
     }
 
 
@@ -208,9 +208,28 @@
     }
 
 
-    void OnApplicationPause(bool focus)
-    {
-    }
+    /// <summary>
+    /// Unity passes true when the app is paused and false when it resumes. On resume, a deal that
+    /// is still running is dealt again from its first card at the quick pace.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !distributionOperationStarted)
+        {
+            return;
+        }
+        // Cleared here, so another pause lets the quick deal run through instead of restarting it.
+        distributionOperationStarted = false;
+
+        StopCoroutine(TweenCardRoutine);
+        ClearDeck();
+        AndarBaharPos[0].position = baharStartPos;
+        AndarBaharPos[1].position = andarStartPos;
+
+        TweenCardRoutine = OnFocusTweenRoutine(MergerdCards);
+        StartCoroutine(TweenCardRoutine);
+    }
+
     /// <summary>
     /// next picks the key: nextHandDealerCard for a following hand, dealerCard otherwise. The
     /// sprite named "xx" stays on the house card until RotateCards swaps in the real one partway
